The code that shuts down the lumber mill's looping sounds is written out separately for every saw and slide instance, once for when the machine goes away and again for normal stops. That makes eight near-identical sequences, and they already differ: the teardown ones never clear the handle, while the others do. Please make shutting down a loop a single behaviour, so a future fix cannot reach one sound and miss another. What players hear must stay the same: an immediate cut when the machine is destroyed, a fade-out otherwise, and nothing done for loops that never started.

The machine holds four looping sound instances: stage1SawInstance, stage2SawInstance, slide1MovingInstance and slide2MovingInstance. Each can be shut down in two situations, when the machine is torn down and when its loop ends normally. Every one of those cases spells out its own sequence of checking isValid, calling stop, then calling release, which gives eight copies of what is really one operation.

The copies are not quite the same. The teardown group stops with IMMEDIATE and ends at release. The two slide stops and the two saw idle stops use ALLOWFADEOUT and go on to call clearHandle. The stop mode is a deliberate difference, because a destroyed machine should fall silent at once while a normal stop should fade. The missing clearHandle looks more like drift: nothing near the teardown code explains it, and the comment there only talks about stopping, releasing and skipping instances that were never created.

That suggests the shape of the solution. One private method, StopLoopingSound, takes the instance and the stop mode, checks validity, stops, releases and clears the handle. The mode is the only thing a call site really has to decide, so it is the only choice left to it. Each of the eight sequences becomes a single call that names its instance and says whether it cuts or fades.

The instance has to be passed by ref. EventInstance is a struct in the FMOD Studio wrapper, so a by-value parameter would be a copy: stop and release would still reach the sound, because the copy carries the same handle, but clearHandle would wipe only the copy. The field would keep its old handle, which would undermine what the existing slide comment promises, that the next start finds the instance invalid and creates a fresh one. With ref, the field itself is cleared, exactly as the inline code does today.

I considered keeping teardown separate, or adding a flag that decides whether to clear the handle, so that its sequence stayed literally identical. Neither earns its place. Clearing a private field's handle after release, on a component that is being destroyed, changes nothing anyone hears, since the stop and release have already gone through. A flag would only preserve an accidental difference and give the next reader something to puzzle over. I also thought about collecting the four instances into an array and looping over it, but the fields are used by name when loops stop, and probably when they start, so that would reach well beyond shutting down and make the named fields harder to follow.

Take slide 1 while its loop is playing and a stop message arrives. At present isValid is true, so the code calls stop with ALLOWFADEOUT, then release, then clearHandle, and slide1MovingInstance ends up with no handle. With the shared method the same three calls happen in the same order on the same field, because the ref points at it. If a second stop message follows straight away, isValid is false in both versions and nothing happens.

Now take a machine destroyed while only stage1SawInstance is running. At present that instance is stopped with IMMEDIATE and released, and the other three fail isValid and are skipped. Afterwards the outcome is the same: one immediate stop and one release, with three calls that return without doing anything. The only addition is that stage1SawInstance also has its handle cleared. The order of the four instances at teardown is unchanged too, both saws first and then both slides.

A few things must not move. The validity check has to live inside the shared method, since every call site relies on it to tolerate loops that never started. The stop mode keeps its full FMOD.Studio qualification, as the existing calls do, which avoids any question of which STOP_MODE is meant. The method can be static because it touches nothing but its arguments. The explanation about the cleared handle, which currently sits beside slide 1 and, for the saws, in the SetOn_Internal summary, although it applies equally to slide 2, belongs on the shared method, where it covers all of them.

Nothing changes for callers. WoodCutterJobMission turns the saws on and off through SetOn, and the tests in LandJobTests do the same; that signature is untouched, and the new method is private. No message between server and clients is involved either, because this only concerns how each peer disposes of its own local sound instances.

For tests, the existing on-then-off path is worth keeping as the basic check that stopping still works. If sound instances can be observed in the test setup, which I would still have to check, the most useful case is to turn the machine on, off and on again and confirm that a new idle loop is created the second time. That is the case that would fail if the ref were ever dropped. A second case could destroy a machine whose loops never started and confirm that nothing throws.

@@ -171,29 +171,10 @@
 
         // Each looping sound instance is stopped at once and released so it does not outlive the
         // machine; instances never created fail isValid and are skipped.
-        if (stage1SawInstance.isValid())
-        {
-            stage1SawInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            stage1SawInstance.release();
-        }
-
-        if (stage2SawInstance.isValid())
-        {
-            stage2SawInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            stage2SawInstance.release();
-        }
-
-        if (slide1MovingInstance.isValid())
-        {
-            slide1MovingInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            slide1MovingInstance.release();
-        }
-
-        if (slide2MovingInstance.isValid())
-        {
-            slide2MovingInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            slide2MovingInstance.release();
-        }
+        StopLoopingSound(ref stage1SawInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopLoopingSound(ref stage2SawInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopLoopingSound(ref slide1MovingInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopLoopingSound(ref slide2MovingInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     /// <summary>
@@ -831,6 +812,20 @@
     }
 
     /// <summary>
+    /// Stops and releases a loop if it is valid, then clears the caller's handle so the next start
+    /// finds it invalid and creates a fresh one.
+    /// </summary>
+    private static void StopLoopingSound(ref EventInstance instance, FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (instance.isValid())
+        {
+            instance.stop(stopMode);
+            instance.release();
+            instance.clearHandle();
+        }
+    }
+
+    /// <summary>
     /// The payload is a slide index followed by a moving flag. Index 0 is slide 1 and any other
     /// value is slide 2.
     /// </summary>
@@ -855,14 +850,7 @@
             }
             else
             {
-                if (slide1MovingInstance.isValid())
-                {
-                    // The loop fades out, is released, and has its handle cleared. The next start
-                    // then finds it invalid and creates a fresh one.
-                    slide1MovingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    slide1MovingInstance.release();
-                    slide1MovingInstance.clearHandle();
-                }
+                StopLoopingSound(ref slide1MovingInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
         }
         else
@@ -878,12 +866,7 @@
             }
             else
             {
-                if (slide2MovingInstance.isValid())
-                {
-                    slide2MovingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    slide2MovingInstance.release();
-                    slide2MovingInstance.clearHandle();
-                }
+                StopLoopingSound(ref slide2MovingInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
         }
     }
@@ -1027,19 +1010,8 @@
         }
         else
         {
-            if (stage1SawInstance.isValid())
-            {
-                stage1SawInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                stage1SawInstance.release();
-                stage1SawInstance.clearHandle();
-            }
-
-            if (stage2SawInstance.isValid())
-            {
-                stage2SawInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                stage2SawInstance.release();
-                stage2SawInstance.clearHandle();
-            }
+            StopLoopingSound(ref stage1SawInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            StopLoopingSound(ref stage2SawInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 }
